When a player picks an ornament for a hero, every ornament that is already worn carries the same mark, whoever wears it. The player has to read the wearer's name to tell the piece this hero already has on from one that belongs to somebody else. We want cells to be able to show a distinct mark, in place of the ordinary worn mark, when the wearer is the hero being equipped. It should be optional per cell prefab: a prefab not set up for it must look exactly as it does today. The wearer's name text stays as it is.

The cell decides the worn mark from one question only: is `BagInfo.heroKey` different from 0. If so, `objAlreadyEquip` goes on, and the hero found by that key supplies the name for `lblEquipHeroDes`. Nothing compares that wearer with the hero the player is choosing for. The two cases that matter most on a choosing screen, "this hero already has it" and "somebody else has it", therefore share one mark and differ only in the label text.

Both pieces of information are already at hand in `SetInfo`. The fate check reads the id of the hero open in the detail page of `HeroChooseEquimentPanel`, and the wearer lookup returns a `HeroData`. The gap is just that the two are never put side by side. I can take the id into a local, `currentHeroId`, pass it to the fate check as before, and use the same value for the wearer comparison. That keeps the fate mark and the new mark tied to the same hero and adds no new dependency on the panel: its instance already has to exist before a cell is filled, and the comment there should now say that both checks rely on it.

For the display I want a second, optional `GameObject` field, `objEquipByCurHero`, that takes the place of `objAlreadyEquip`. The obvious alternative is to recolour the label, since its text already starts with a colour code from `MUtils.GetHeroQualityColor(0)`. But that would change every existing prefab at once and give designers no say, and the colour there comes from a quality scale, so borrowing another grade would suggest something untrue. A separate object leaves the look to the prefab, and an empty field serves as the off switch without a separate flag.

The comparison needs some care over what counts as the same hero. I compare `heroServerData.heroId` on both sides, with the same `int` cast the fate check uses, and not the `HeroData` references. Whether the panel and `HeroDataCenter` hand out the same object is not something I want the mark to depend on. The cost is that if a player can own two copies of one hero, a piece on the other copy would also get the new mark. That is probably not possible in this game, but it still has to be checked; the present label could not tell such copies apart either, because it prints only the name.

Take a cell whose `heroKey` is 5, belonging to a hero with id 101, while the panel is open for hero 101. At present `objAlreadyEquip` is active and the label holds the name in brackets. With the new field assigned, `objEquipByCurHero` is active, `objAlreadyEquip` is inactive, and the label text is the same string. With the field empty, the result is what it is now. If the key is 9 and leads to a hero with id 205, the ids differ, so the ordinary mark shows and the new one is switched off.

Grid cells are reused, so the new mark must be set in both directions on every fill. If it were only switched on, a cell that had shown hero 101's own piece would keep the mark after being handed an unworn ornament. I therefore compute one boolean and drive both objects from it: the new mark gets its value, and the ordinary mark gets "worn, and not by the current hero". They can never be on together, and for a `heroKey` of 0 both are off.

The wearer lookup can also fail. A key that leads to no hero currently gives an empty label with the ordinary mark still on, and that should stay: without a wearer there is nothing to compare, so the cell falls back to the ordinary mark. I also test for the assigned field before reading the wearer's server data, so that prefabs without the new mark do not touch any data they did not touch before. The label is still left alone when nobody wears the ornament, as it is today.

With the extra decision, the wearer part is large enough to deserve its own method, so `SetInfo` calls `SetWearerInfo` with the bag info and the current hero id. One thing a prefab author has to know is that the new object must not sit beneath `objAlreadyEquip`, because the latter is inactive exactly when the new mark should appear. If the label sits beneath it, the name disappears along with it for the hero's own piece, which seems acceptable, since the new mark already says who wears it. The field comment should state the placement rule.

Nothing changes for the panel: its selection handler takes the cell and reads `nDataIndex` and `ornamentData`, and neither is affected. A test should fill one cell in turn with a piece worn by the current hero, one worn by another, one with an unknown key and an unworn one, and check both marks after each step. The same sequence with the field left empty should show the ordinary mark for the first three and none for the last.

@@ -1,7 +1,9 @@
 /*
  * Fills one cell of a grid of ornaments that can be picked for a hero. SetInfo reads the cell's
  * data as an OrnamentDataInfo and sets the name, enhance level, refine level, icon, current wearer
- * and fate mark. The selection flag is stored on the shared grid item info, so SetSelectedState
+ * and fate mark. If objEquipByCurHero is assigned, an ornament worn by the hero being equipped
+ * shows that mark instead of objAlreadyEquip.
+ * The selection flag is stored on the shared grid item info, so SetSelectedState
  * writes it there and also toggles the highlight. A click passes this cell by SendMessage to the
  * handler object and method name that the grid assigned.
  */
@@ -14,6 +16,10 @@
     public UILabel lblStarLev;
     public GameObject objAlreadyEquip;
     public UILabel lblEquipHeroDes;
+
+    // Optional. Shown in place of objAlreadyEquip when the wearer is the hero being equipped, so
+    // it must not be a child of objAlreadyEquip. If left empty, every wearer gets objAlreadyEquip.
+    public GameObject objEquipByCurHero;
 
     public UIIconCtrl iconctrl;
 
@@ -33,9 +39,10 @@
         OrnamentsTemplateVO template = ornamentData.ornamentsTempVO;
         OrnamentsInfo BagInfo = ornamentData.OrnamentBagInfo;
 
-        // The fate check uses the hero open in HeroChooseEquimentPanel's detail page, so that
-        // panel instance must exist before cells are filled.
-        bool isHasFate = HeroDataCenter.IsEquimentHasFateWithHero((int)HeroChooseEquimentPanel.instance.ornamentDetailPage.heroData.heroServerData.heroId, ornamentData.ornamentsTempVO.ornamentsID);
+        // The fate check and the wearer mark use the hero open in HeroChooseEquimentPanel's detail
+        // page, so that panel instance must exist before cells are filled.
+        int currentHeroId = (int)HeroChooseEquimentPanel.instance.ornamentDetailPage.heroData.heroServerData.heroId;
+        bool isHasFate = HeroDataCenter.IsEquimentHasFateWithHero(currentHeroId, ornamentData.ornamentsTempVO.ornamentsID);
         qingYuanMark.SetActive(isHasFate);
 
         lblName.text = string.Format("{0}{1}[-]", MUtils.GetHeroQualityColor(template.grade), StormLocalization.Get(template.nameID));
@@ -46,17 +53,29 @@
 
         iconctrl.SetOrnamentWithOutName(ornamentData);
 
-        objAlreadyEquip.SetActive(BagInfo.heroKey != 0);
+        SetWearerInfo(BagInfo, currentHeroId);
+
+
+        // Reapplies the stored flag so that a reused cell shows the selection of the data it now
+        // holds.
+        SetSelectedState(gridData.bSelectedState);
+    }
+
+    // Sets the wearer label and the worn marks. At most one of the two marks is shown.
+    private void SetWearerInfo(OrnamentsInfo bagInfo, int currentHeroId)
+    {
+        bool isWorn = bagInfo.heroKey != 0;
+        bool showCurHeroMark = false;
 
         // A heroKey of 0 means the ornament is not worn. A key whose hero can't be found shows an
-        // empty wearer label.
-        if (BagInfo.heroKey != 0)
+        // empty wearer label and the ordinary mark.
+        if (isWorn)
         {
-            HeroData heroData = HeroDataCenter.GetHeroDataByHeroKey(BagInfo.heroKey);
-            if (heroData != null)
+            HeroData wearer = HeroDataCenter.GetHeroDataByHeroKey(bagInfo.heroKey);
+            if (wearer != null)
             {
-                lblEquipHeroDes.text = string.Format("{0}({1})[-]", MUtils.GetHeroQualityColor(0), StormLocalization.Get(heroData.heroTmpl.nameType));
-
+                lblEquipHeroDes.text = string.Format("{0}({1})[-]", MUtils.GetHeroQualityColor(0), StormLocalization.Get(wearer.heroTmpl.nameType));
+                showCurHeroMark = objEquipByCurHero != null && (int)wearer.heroServerData.heroId == currentHeroId;
             }
             else
             {
@@ -64,10 +83,11 @@
             }
         }
 
-
-        // Reapplies the stored flag so that a reused cell shows the selection of the data it now
-        // holds.
-        SetSelectedState(gridData.bSelectedState);
+        objAlreadyEquip.SetActive(isWorn && !showCurHeroMark);
+        if (objEquipByCurHero != null)
+        {
+            objEquipByCurHero.SetActive(showCurHeroMark);
+        }
     }
 
     public override void SetSelectedState(bool selected)
